Rows for a single rank outside the top three have no icon of their own, so the rank icon keeps whatever sprite it already had, possibly a misleading trophy. Let designers choose an icon for those rows per prefab, and show no rank icon when none is chosen.

For a row covering a single rank, the sprite is picked by comparing MinRanking with fixed places, and the chain ends at the branch for 3, which sets "trophy_3st". There is no final branch, so any other single rank falls through without touching _rankIcon. The number in the label is then right, but the picture beside it is whatever the widget held before, most likely the sprite saved in the prefab. If that happens to be a trophy, fourth place looks like a podium place.

The row is instantiated from a prefab by PvpTeamRewardList, which only calls Set with a table entry, so a public string on the component is the natural place for the choice: it shows up in the inspector beside the icon it affects, and neither Set call has to change. Hardcoding another sprite name next to the trophies would assume an atlas entry that may not exist. When the field is blank I hide the icon, because a range row already goes without one and a missing picture is more honest than a wrong one.

With MinRanking and MaxRanking both 4, the present chain leaves the sprite alone. Afterwards, a blank field deactivates the icon's game object, while a field naming a sprite puts that name in spriteName. With both at 3 the result is "trophy_3st" before and after, whatever the field holds. Prefabs saved before the field existed may give null or an empty string, so the check accepts both.

One visible consequence: a prefab that deliberately relied on its saved sprite for these rows loses the icon until the field is filled in, so the existing prefab should be checked. The configured branch only sets the name, like the third-place one, and so relies equally on the icon being active by then. A test should pin rank 3, rank 4 with the field blank, and rank 4 with it set.

@@ -8,6 +8,11 @@
 public class PvpTeamRewardListItem : MonoBehaviour
 {
 	public UISprite _rankIcon;
+	/// <summary>
+	/// Sprite shown for a single rank outside the top three, e.g. 4th place. It must be in the
+	/// atlas used by _rankIcon. Leave it blank to show no rank icon on those rows.
+	/// </summary>
+	public string _otherRankIconName;
 	public UILabel _labelRank;
 	public UILabel _label_PerRank;
 	public UISprite _rewardIcon;
@@ -54,6 +59,16 @@
     				else if (data.MinRanking == 3)
     				{
     					_rankIcon.spriteName = "trophy_3st";
+    				}
+    				else if (string.IsNullOrEmpty(_otherRankIconName))
+    				{
+    					// No sprite is configured for the other ranks, so the icon is hidden as it
+    					// is for a range row.
+    					_rankIcon.gameObject.SetActive(false);
+    				}
+    				else
+    				{
+    					_rankIcon.spriteName = _otherRankIconName;
     				}
 
     				// A single rank shows the number followed by the localized rank suffix; a
